The arena score formula, which maps a ranking to a score using nine config values, can only be used inside the rank list reply handler. Any other screen that wants to show what a given rank is worth, such as the player's own position or a rank the player is aiming for, would have to copy the config keys and the two-branch formula. The copies could then drift apart. The same formula should be callable for any ranking from elsewhere in the game. It must give exactly the score the rank list assigns, and the rank list's own results must not change.

Today Execute does three jobs. It cuts the challenger list out of the reply, reads nine config values through StaticTableData.Get_Config_ForKey, and computes each challenger's score from its ranking. The config reads and the formula live as locals in the middle of the parsing code, so nothing outside this method can reach them. The formula is score = B + round(K / (A * ranking + D)). It uses the first parameter set when ScoreAward1C >= ranking and the second set otherwise. A and D are the parts people are most likely to get wrong. The A values are read as integers and divided by 100f. Because of that float, the K division is a float division and not an integer one. Anyone rewriting this elsewhere has to reproduce that detail exactly.

What I want is a public static entry point on the message class that takes a ranking and returns the score, computed by the very same code the reply handler uses. The class is already the place where this formula lives, and ArenaRankManager and ArenaManager already reference the class, so callers will find it there.

To share the code instead of duplicating it, I move the nine values into a small private nested class, ScoreParameters. Its constructor reads the config once, in the same key order as today: ArenaScoreCountDivide, then ArenaScoreParameter1 through ArenaScoreParameter8. Its GetScore(int ranking) holds the two-branch formula. Execute builds one ScoreParameters before the loop and calls GetScore for each challenger. The public GetScoreForRanking(int ranking) builds a fresh ScoreParameters and calls GetScore. The repeated System.Convert.ToInt32(StaticTableData.Get_Config_ForKey(...).Get_StrValue_ForKey("Value")) expression becomes a private ReadConfig helper inside the nested class. That way the nine reads differ only by key and by the /100f on the two A values.

The code suggests two other routes, and I reject both. The first keeps the locals in Execute and adds a static method that takes the ranking plus all nine parameters. That pushes the job of reading the config onto every caller, which is the very duplication I want to remove. The second makes the static method read the config itself and has Execute call it once per challenger. That would re-read nine config entries for every row of the list. The nested class avoids both problems: the reply handler reads once per message, and an outside caller pays for one read per call. I keep the field names ScoreAward1C, ScoreAward1B and so on, so the formula still reads exactly as it does now. I also move the explanatory comments about the /100 scaling and the worked example next to the code they describe.

The rank list result must be identical. Take the example from the existing comment: B 10, K 1000, A 0.5 (config 50), D 0 and ranking 4, with ScoreAward1C at least 4. Today this gives 10 + round(1000 / 2) = 510. Under the new code, GetScore(4) computes the same float expression, 1000 / (0.5f * 4 + 0), and returns 510. GetScoreForRanking(4) returns 510 as well, so a screen showing rank 4 shows the same number the list shows. A ranking one above ScoreAward1C falls through to the second set exactly as the else branch does now. The comparison stays >=, so a ranking equal to ScoreAward1C still uses the first set.

The edge cases stay as they are, on purpose. If A * ranking + D is zero, the float division gives infinity, and Mathf.RoundToInt does whatever it does with that today. I am not adding a guard, because that would change scores the list already produces. If a config key is missing or holds a non-number, the constructor throws just as the inline reads did, and in the same order. For Execute that means the same failure at the same point: after the Substring and the Debug.Log calls, before the split. For the new public method, a caller gets that exception directly, which is reasonable because the scores are meaningless without the config.

Execute's parsing is untouched. The '[' and ']' cut, the "}," split, the restored closing brace and the ChallengerData constructor call with gid, name, level and the three tid values all stay the same. The only change inside the loop is that the old combined declaration "int score, ranking = ..." becomes two declarations, with score taken from GetScore. ArenaRankManager.UpdateData still receives an array of the same length with the same contents. The existing test that feeds a "{\"_msg_id\":25,\"data\":[...]}" string into Execute keeps working unchanged.

The header comment gains a sentence saying the formula is available through GetScoreForRanking, since that is now part of what the class offers. The other comments move with the code they describe and stay accurate. Nothing in the network message changes: m_ID stays 25, FormatJsonMsg still sends an empty body, and Clone is untouched.

A test should pin down that GetScoreForRanking agrees with Execute. It should feed the handler rows with a few rankings, including one equal to ArenaScoreCountDivide and one just above it, then compare each ChallengerData score with GetScoreForRanking for the same ranking. It is also worth one direct check against the worked example, assuming the test config can be set to those values, so the /100 scaling of A cannot silently regress.

@@ -1,7 +1,8 @@
 /*
  * Requests the arena rank list with an empty body. On reply, it turns each listed challenger into
  * a ChallengerData with a score computed from its ranking and eight config values, then passes the
- * array to ArenaRankManager.UpdateData.
+ * array to ArenaRankManager.UpdateData. The same score formula is available for any ranking
+ * through GetScoreForRanking, so other screens can show what a rank is worth.
  */
 using UnityEngine;
 using LitJson;
@@ -29,36 +30,15 @@
         string strTemp = strData.Substring(index + 1, end - index - 1);
         Debug.Log(strTemp);
 
-        int ScoreAward1C = System.Convert.ToInt32(StaticTableData.Get_Config_ForKey("ArenaScoreCountDivide").Get_StrValue_ForKey("Value"));
-        int ScoreAward1B = System.Convert.ToInt32(StaticTableData.Get_Config_ForKey("ArenaScoreParameter1").Get_StrValue_ForKey("Value"));
-        int ScoreAward1K = System.Convert.ToInt32(StaticTableData.Get_Config_ForKey("ArenaScoreParameter2").Get_StrValue_ForKey("Value"));
-        // The A parameters are read as whole numbers and divided by 100, so a config value of 50
-        // means 0.5. Because they are floats, the K division below is not integer division.
-        float ScoreAward1A = System.Convert.ToInt32(StaticTableData.Get_Config_ForKey("ArenaScoreParameter3").Get_StrValue_ForKey("Value")) / 100f;
-        int ScoreAward1D = System.Convert.ToInt32(StaticTableData.Get_Config_ForKey("ArenaScoreParameter4").Get_StrValue_ForKey("Value"));
-
-        int ScoreAward2B = System.Convert.ToInt32(StaticTableData.Get_Config_ForKey("ArenaScoreParameter5").Get_StrValue_ForKey("Value"));
-        int ScoreAward2K = System.Convert.ToInt32(StaticTableData.Get_Config_ForKey("ArenaScoreParameter6").Get_StrValue_ForKey("Value"));
-        float ScoreAward2A = System.Convert.ToInt32(StaticTableData.Get_Config_ForKey("ArenaScoreParameter7").Get_StrValue_ForKey("Value")) / 100f;
-        int ScoreAward2D = System.Convert.ToInt32(StaticTableData.Get_Config_ForKey("ArenaScoreParameter8").Get_StrValue_ForKey("Value"));
+        ScoreParameters scoreParameters = new ScoreParameters();
 
         string[] strChallenger = strTemp.Split(new string[] { "}," }, System.StringSplitOptions.None);
         ChallengerData[] temp = new ChallengerData[strChallenger.Length];
         for (int i = 0; i < temp.Length; i++)
         {
             strChallenger[i] += "}";
-            int score, ranking = JsonForIOS.GetInt32(strChallenger[i], "ranking");
-            // Rankings up to ArenaScoreCountDivide use the first parameter set and the rest use
-            // the second: score = B + round(K / (A * ranking + D)). For example, B 10, K 1000, A
-            // 0.5, D 0 and ranking 4 give 10 + round(1000 / 2) = 510.
-            if (ScoreAward1C >= ranking)
-            {
-                score = ScoreAward1B + Mathf.RoundToInt(ScoreAward1K / (ScoreAward1A * ranking + ScoreAward1D));
-            }
-            else
-            {
-                score = ScoreAward2B + Mathf.RoundToInt(ScoreAward2K / (ScoreAward2A * ranking + ScoreAward2D));
-            }
+            int ranking = JsonForIOS.GetInt32(strChallenger[i], "ranking");
+            int score = scoreParameters.GetScore(ranking);
             temp[i] = new ChallengerData(
                 JsonForIOS.GetValue(strChallenger[i], "gid"),
                 ranking,
@@ -72,6 +52,53 @@
         ArenaRankManager.GetInstance().UpdateData(temp);
     }
 
+    // Returns the score a challenger at the given ranking is worth, using the same config values
+    // and formula as the rank list reply. The config is read again on every call.
+    public static int GetScoreForRanking(int ranking)
+    {
+        return new ScoreParameters().GetScore(ranking);
+    }
+
+    private class ScoreParameters
+    {
+        public int ScoreAward1C, ScoreAward1B, ScoreAward1K, ScoreAward1D;
+        public int ScoreAward2B, ScoreAward2K, ScoreAward2D;
+        public float ScoreAward1A, ScoreAward2A;
+
+        public ScoreParameters()
+        {
+            ScoreAward1C = ReadConfig("ArenaScoreCountDivide");
+            ScoreAward1B = ReadConfig("ArenaScoreParameter1");
+            ScoreAward1K = ReadConfig("ArenaScoreParameter2");
+            // The A parameters are read as whole numbers and divided by 100, so a config value of 50
+            // means 0.5. Because they are floats, the K division below is not integer division.
+            ScoreAward1A = ReadConfig("ArenaScoreParameter3") / 100f;
+            ScoreAward1D = ReadConfig("ArenaScoreParameter4");
+
+            ScoreAward2B = ReadConfig("ArenaScoreParameter5");
+            ScoreAward2K = ReadConfig("ArenaScoreParameter6");
+            ScoreAward2A = ReadConfig("ArenaScoreParameter7") / 100f;
+            ScoreAward2D = ReadConfig("ArenaScoreParameter8");
+        }
+
+        private static int ReadConfig(string key)
+        {
+            return System.Convert.ToInt32(StaticTableData.Get_Config_ForKey(key).Get_StrValue_ForKey("Value"));
+        }
+
+        public int GetScore(int ranking)
+        {
+            // Rankings up to ArenaScoreCountDivide use the first parameter set and the rest use
+            // the second: score = B + round(K / (A * ranking + D)). For example, B 10, K 1000, A
+            // 0.5, D 0 and ranking 4 give 10 + round(1000 / 2) = 510.
+            if (ScoreAward1C >= ranking)
+            {
+                return ScoreAward1B + Mathf.RoundToInt(ScoreAward1K / (ScoreAward1A * ranking + ScoreAward1D));
+            }
+            return ScoreAward2B + Mathf.RoundToInt(ScoreAward2K / (ScoreAward2A * ranking + ScoreAward2D));
+        }
+    }
+
     public override MyNetMsg Clone()
     {
         return new ArenaRankListMsg();
